A pool belongs only to the ObjectPoolType that happened to request its name first. A later request for the same resource under another type reuses the pool, but that type is forgotten. So when a hero is first loaded as ENEMY and then preloaded as OUR, clearing ENEMY pools also disposes the one OUR still needs, and CheckVerify has the same fault the other way round. A pool should stay until every type that asked for it has been cleared. Removing by name and disposing the manager should still drop pools unconditionally, and existing calls must keep working.

The manager keeps one pool per resource name, and the only record of who wants that pool is the objectPoolType handed to the ObjectPoolData constructor. That value is set when the pool is created. PreLoad, Load and LoadObjecPoolData all accept an objectPoolType, but when the name is already in mapDic they never look at it. The argument reads like a statement of ownership and is silently dropped on every request except the first.

PreloadResProgress loses it as well. It takes every name already in mapDic out of the list and moves on, so a name pooled earlier under a different type is treated as settled. Skipping it is right for progress counting, since there is no new pool to start. It is wrong for ownership, because the caller has just said that its type needs the resource.

The loss matters when pools are cleared by type. RemoveType collects every pool whose objectPoolType equals the requested one and removes them all. CheckVerify applies the same comparison to names missing from the verified list. Both act on the first requester only, so whether a pool survives depends on the order in which two unrelated pieces of game code happened to run.

The program has the ingredients for this. The one-versus-one code loads a player's resource through LoadObjecPoolData as ENEMY, battle code preloads a prefab list as OUR, and the main menu state calls RemoveType for ENEMY. If a hero shows up in both of the first two, the third discards a pool that the OUR side believes it has preloaded. The next use then probably pays for a fresh load at a moment when the preload was meant to prevent one.

Take a name hero_a. Today LoadObjecPoolData with hero_a and ENEMY creates a pool typed ENEMY. PreloadResProgress with a list of just hero_a and OUR finds it pooled, empties the list and leaves the type as ENEMY. RemoveType for ENEMY then matches and disposes it. Under the new behaviour the same calls leave hero_a claimed by ENEMY and OUR, RemoveType for ENEMY reduces that to OUR alone, and the pool stays. A later RemoveType for OUR takes the last claim and disposes it.

The mirror case runs through CheckVerify. Suppose hero_a is created as OUR and later requested as ENEMY, and CheckVerify is called with a list holding only hero_b and the type OUR. Today hero_a is typed OUR and missing from the list, so it is removed even though ENEMY asked for it. With claims, the call withdraws OUR from hero_a, sees ENEMY left and keeps the pool. Were OUR the only claim, hero_a would go just as it does now.

I keep the claims in a second dictionary, claimDic, from resource name to a list of types. Overwriting objectPoolType on each request would merely swap first-wins for last-wins, and I would have to confirm that the field can be reassigned and that ObjectPoolData does not depend on it internally. Keying pools by name and type together would give two pools for one resource, doubling instances and undermining the one-pool-per-name design. Wrapping each pool in a record that also carries its claims is tidy, but it would alter the value type of mapDic and so every reader of it, for no gain in behaviour.

A claim is a yes or no per type, not a count. Callers are not paired today: a type may request a name many times, and one RemoveType is expected to clear it. Counting would demand matching releases that nobody makes, and pools would pile up. So AddClaim ignores a type that is already listed, and a single withdrawal is enough.

Since four methods now need the same steps, I put find-or-create into one helper, ClaimPool. It still asks isContain, as the two load methods do, so the decision about when to create a pool does not move. On creation it stores the pool, starts a new claim list and only then calls Load. The claim therefore exists before any load callback could run and ask for a type to be cleared. Storing a brand-new list also means that a leftover claim can never attach itself to a new pool.

In PreloadResProgress the ordering between Load and LoadObjectPoolData has to hold, because the existing comment relies on it: a load that finishes inside Load gets its progress answer immediately. ClaimPool returns after Load has been called, so that order is intact. Names that are already pooled still leave the caller's list and still do not count towards progress; they merely gain a claim just before they are dropped.

WithdrawClaim reports true only when this very call removed the last claim. That lets RemoveType and CheckVerify use it directly as the condition for collecting a name. It changes the list stored under a name and never the dictionaries, so calling it while mapDic is being enumerated is safe. The actual disposal still waits until the enumeration is over, as it does now. In CheckVerify I test the name list first, so a verified name never has its claim touched.

Remove by name stays unconditional. Someone who names a resource explicitly means that resource, and quietly keeping it would change what existing calls get. It must delete the claims together with the pool entry, though, so that the two dictionaries describe the same set of names. Dispose already removes every key and then clears mapDic, and it should clear claimDic at the same point.

There is a price: some pools live longer than before. A pool created as OUR and later loaded with the default type gains an ENEMY claim, so CheckVerify for OUR no longer disposes it until ENEMY is cleared too. I accept that, because the default is ENEMY in these signatures and the main menu clears ENEMY. Lifetimes for OUR depend on something calling RemoveType or CheckVerify with that type. The Lua binding exposes both, so scripts probably do, but that is worth checking. The pool's own objectPoolType continues to hold the first type, and any reader of it elsewhere should be checked as well.

A test should pin down both orders of two types on one name, and that clearing one leaves the same pool instance in place while clearing the second disposes it. It should cover a name claimed through the skipped branch of PreloadResProgress, since that path is the easiest to forget. It should also confirm that asking twice under one type needs only one RemoveType, that a pool with a single type behaves exactly as before, and that Remove by name on a pool with two claims followed by a new Load starts with just the new type.

@@ -1,10 +1,13 @@
 /*
  * Lazily created singleton that maps each resource name to one ObjectPoolData. PreLoad,
  * PreloadResProgress, Load and LoadObjecPoolData create and start a pool the first time a name is
- * used, reuse it afterwards, and pass callers' callbacks on to it. Release sends instances back to
- * their pool by name and destroys those that have no pool. Remove, RemoveType, CheckVerify and
- * Dispose dispose pools and delete their entries; the list forms then call
- * Resources.UnloadUnusedAssets. The UnLoadMirror overloads forward to the pools.
+ * used, reuse it afterwards, and pass callers' callbacks on to it. Each of these calls also claims
+ * the pool for the ObjectPoolType it was given, so several types can claim one pool. Release sends
+ * instances back to their pool by name and destroys those that have no pool. RemoveType and
+ * CheckVerify withdraw the claims of one type and dispose only the pools that no type claims any
+ * more; Remove and Dispose dispose pools whatever their claims. All of them delete the entries of
+ * the pools they dispose, and the list forms then call Resources.UnloadUnusedAssets. The
+ * UnLoadMirror overloads forward to the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     /// </summary>
     Dictionary<string, ObjectPoolData> mapDic = new Dictionary<string, ObjectPoolData>();
 
+    /// <summary>
+    /// The types that have asked for each pool in mapDic, under the same names. A type is listed
+    /// at most once, however often it asks. ObjectPoolData.objectPoolType only holds the type that
+    /// created the pool, so it cannot tell whether another type still needs it.
+    /// </summary>
+    Dictionary<string, List<ObjectPoolType>> claimDic = new Dictionary<string, List<ObjectPoolType>>();
+
     static ObjectPoolMgr instance = null;
     public static ObjectPoolMgr Instance
     {
@@ -32,9 +42,11 @@
 
 
     /// <summary>
-    /// Removes null entries and every pool of the given type whose name is not in resNameList,
-    /// while pools of other types stay. Example: with OUR pools a and b and list [a], only b is
-    /// removed. A null or empty list removes nothing.
+    /// Removes null entries and withdraws the given type's claim from every pool whose name is not
+    /// in resNameList. A pool is removed when that was its last claim; a pool that another type
+    /// also claims stays. Example: with pools a, b and c claimed by OUR, c claimed by ENEMY as
+    /// well, and list [a], only b is removed and c is left to ENEMY. A null or empty list removes
+    /// nothing and withdraws nothing.
     /// </summary>
     public void CheckVerify(List<string> resNameList , ObjectPoolType objectPoolType = ObjectPoolType.OUR)
     {
@@ -46,7 +58,9 @@
         var unVerifyKeyList = new List<string>();
         foreach (var item in mapDic)
         {
-            if (item.Value == null || item.Value.objectPoolType == objectPoolType && !resNameList.Contains(item.Key))
+            // The list is checked first, so a verified name never loses its claim. Withdrawing does
+            // not change mapDic itself and is therefore safe while it is being enumerated.
+            if (item.Value == null || !resNameList.Contains(item.Key) && WithdrawClaim(item.Key, objectPoolType))
             {
                 unVerifyKeyList.Add(item.Key);
             }
@@ -55,6 +69,10 @@
         Remove(unVerifyKeyList);
     }
 
+    /// <summary>
+    /// Creates and starts the pool if the name is new. If the name is already pooled, nothing is
+    /// loaded again, but the pool is claimed for the given type too.
+    /// </summary>
     public void PreLoad(string resName , ObjectPoolType objectPoolType = ObjectPoolType.ENEMY)
     {
         if (resName.IsNullOrEmpty())
@@ -62,18 +80,14 @@
             return;
         }
 
-        if (!mapDic.ContainsKey(resName))
-        {
-            var objectPoolData = new ObjectPoolData(resName, objectPoolType);
-            mapDic[resName] = objectPoolData;
-            objectPoolData.Load();
-        }
+        ClaimPool(resName, objectPoolType);
     }
 
     /// <summary>
     /// Reports progress as finished/total, counting only names not already pooled. Unique is
     /// applied to the caller's list, and pooled names are then removed from that same list in
-    /// place. If no names remain, progress 1 is reported at once.
+    /// place. If no names remain, progress 1 is reported at once. Every name is claimed for the
+    /// given type, including the pooled ones that are left out of the count.
     /// </summary>
     public void PreloadResProgress(List<string> resNameList, Action<float> callbackProgress, ObjectPoolType objectPoolType = ObjectPoolType.ENEMY)
     {
@@ -91,6 +105,8 @@
         {
             if (mapDic.ContainsKey(resNameList[i]))
             {
+                // There is nothing to load, but this type now needs the pool as well.
+                AddClaim(resNameList[i], objectPoolType);
                 resNameList.RemoveAt(i);
                 // i steps back so that the element shifted into slot i is also checked.
                 i--;
@@ -111,11 +127,9 @@
         int count = resNameList.Count;
         foreach (var resName in resNameList)
         {
-            var objectPoolData = new ObjectPoolData(resName, objectPoolType);
-            mapDic[resName] = objectPoolData;
-            // Load runs before LoadObjectPoolData, so a load that completes within Load gets its
-            // progress callback answered immediately instead of queued.
-            objectPoolData.Load();
+            // ClaimPool calls Load before LoadObjectPoolData runs here, so a load that completes
+            // within Load gets its progress callback answered immediately instead of queued.
+            var objectPoolData = ClaimPool(resName, objectPoolType);
             objectPoolData.LoadObjectPoolData((error, objectPoolData1) =>
             {
                 index++;
@@ -135,40 +149,18 @@
     /// </summary>
     public void Load(string resName, ObjectPoolLoadCallBack callBack = null, ObjectPoolType objectPoolType = ObjectPoolType.ENEMY)
     {
-        // Finds, or creates and starts, the pool and then asks it for an instance; LoadAsset
-        // ignores a null callBack, so a call without one only starts the load.
-        ObjectPoolData objectPoolData;
-        if (isContain(resName))
-        {
-            objectPoolData = mapDic[resName];
-        }
-        else
-        {
-            objectPoolData = new ObjectPoolData(resName, objectPoolType);
-            mapDic[resName] = objectPoolData;
-            objectPoolData.Load();
-        }
-        objectPoolData.LoadAsset(callBack);
-    }
-
-    /// <summary>
-    /// Does the same lookup as Load, but the callback receives the pool itself, so the caller can
-    /// pick Apply or one of the ApplyGameObject overloads.
+        // Claims the pool, which creates and starts it if needed, and then asks it for an instance;
+        // LoadAsset ignores a null callBack, so a call without one only starts the load.
+        ClaimPool(resName, objectPoolType).LoadAsset(callBack);
+    }
+
+    /// <summary>
+    /// Does the same lookup and claim as Load, but the callback receives the pool itself, so the
+    /// caller can pick Apply or one of the ApplyGameObject overloads.
     /// </summary>
     public void LoadObjecPoolData(string resName, ObjectPoolDataLoadCallBack callBack = null, ObjectPoolType objectPoolType = ObjectPoolType.ENEMY)
     {
-        ObjectPoolData objectPoolData;
-        if (isContain(resName))
-        {
-            objectPoolData = mapDic[resName];
-        }
-        else
-        {
-            objectPoolData = new ObjectPoolData(resName, objectPoolType);
-            mapDic[resName] = objectPoolData;
-            objectPoolData.Load();
-        }
-        objectPoolData.LoadObjectPoolData(callBack);
+        ClaimPool(resName, objectPoolType).LoadObjectPoolData(callBack);
     }
 
     bool isContain(string resName)
@@ -181,6 +173,57 @@
         }
         return mapDic.ContainsKey(resName);
     }
+
+    /// <summary>
+    /// Returns the pool of the given name and claims it for the given type. A name used for the
+    /// first time gets a new pool, whose load is started before this method returns.
+    /// </summary>
+    ObjectPoolData ClaimPool(string resName, ObjectPoolType objectPoolType)
+    {
+        if (isContain(resName))
+        {
+            AddClaim(resName, objectPoolType);
+            return mapDic[resName];
+        }
+
+        var objectPoolData = new ObjectPoolData(resName, objectPoolType);
+        mapDic[resName] = objectPoolData;
+        // A new pool always starts with a new claim list, and it has its claim before Load runs, so
+        // a callback fired within Load already sees it.
+        claimDic[resName] = new List<ObjectPoolType>();
+        AddClaim(resName, objectPoolType);
+        objectPoolData.Load();
+        return objectPoolData;
+    }
+
+    /// <summary>
+    /// Notes that the given type needs an existing pool. Asking again changes nothing, so one
+    /// WithdrawClaim is enough however many requests came before it.
+    /// </summary>
+    void AddClaim(string resName, ObjectPoolType objectPoolType)
+    {
+        var claimList = claimDic[resName];
+        if (!claimList.Contains(objectPoolType))
+        {
+            claimList.Add(objectPoolType);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the given type's claim. Returns true only if this call took the last claim, which
+    /// means that the caller has to remove the pool. Returns false if the type had no claim or if
+    /// another type still has one.
+    /// </summary>
+    bool WithdrawClaim(string resName, ObjectPoolType objectPoolType)
+    {
+        List<ObjectPoolType> claimList;
+        if (!claimDic.TryGetValue(resName, out claimList))
+        {
+            return false;
+        }
+        return claimList.Remove(objectPoolType) && claimList.Count == 0;
+    }
+
     public void Release(GameObject target)
     {
         if (target == null)
@@ -263,6 +306,8 @@
                 mapDic[resName].Dispose();
             }
             mapDic.Remove(resName);
+            // Removing by name does not ask who claims the pool, so the claims go with the entry.
+            claimDic.Remove(resName);
         }
     }
     /// <summary>
@@ -284,16 +329,21 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Withdraws every claim of the given type and removes the pools that no type claims any more.
+    /// Example: with pool a claimed by ENEMY and pool b claimed by ENEMY and OUR, removing ENEMY
+    /// disposes a and keeps b, and removing OUR afterwards disposes b.
+    /// </summary>
     public void RemoveType(ObjectPoolType objectPoolType = ObjectPoolType.ENEMY)
     {
         // Names are collected first because Remove changes mapDic, and a dictionary cannot be
-        // changed while it is being enumerated.
+        // changed while it is being enumerated. WithdrawClaim only changes the claim lists.
         var resNameList = new List<string>();
-        foreach (var item in mapDic.Values)
-        {
-            if (item.objectPoolType == objectPoolType)
-            {
-                resNameList.Add(item.resName);
+        foreach (var resName in mapDic.Keys)
+        {
+            if (WithdrawClaim(resName, objectPoolType))
+            {
+                resNameList.Add(resName);
             }
         }
         Remove(resNameList);
@@ -305,5 +355,6 @@
         List<string> list = new List<string>(mapDic.Keys);
         Remove(list);
         mapDic.Clear();
+        claimDic.Clear();
     }
 }
